The gameplay overlay draws the cash and coin field backgrounds, but nothing ever appears inside them. A player sees two empty boxes and has no way to tell their score or coin count during play. The overlay should be able to show the current cash and coin numbers inside those fields. The text should be sized and placed relative to each field so it scales with the field on any resolution. The owner supplies the numbers. Existing owners that never turn this on should see exactly what they see today.

Today `OnGUI` draws the pause button and then calls the five-argument `DrawBackground` twice. The first call draws `texture_gameplay_field_cash` at `Utils.getY(40)` and the second draws `texture_gameplay_field_coin` at `Utils.getY(100)`. Both use a -5 percent size offset. `DrawBackground` works out its rectangle inline, passes it to `GUI.DrawTexture` and then discards it. So the two field frames appear on screen, but the class has no value to put in them and no way to draw one. The frames are decoration around nothing. That is the gap.

Adding the numbers needs three things: the values, a text style, and the rectangle each field was drawn in. The values cannot come from inside this class. Its only links to game state are the static `GamePlayScript.isGamePaused` and `GamePlayScript.isGameOver`. I do not want to reach for further statics on `GamePlayScript` that probably do not exist. The class already follows a pattern where the owner keeps the state: `GamePlayScript` creates the object, attaches the pause handler and calls `OnGUI` each pass. So I will add public `field_cash_value` and `field_coin_value` integers that the owner updates. I will also add a `show_field_values` switch that defaults to false. The only current owner never sets these, and it must keep seeing exactly today's overlay rather than two fields suddenly reading "0". The owner opts in by setting the flag and keeping the numbers current.

For placement, the obvious option is to repeat the `Utils.getX`/`getY` arithmetic in a label call at each site. That would copy the percentage-offset maths and drift the moment someone changes the offsets in one place. Instead, the five-argument `DrawBackground` will return the `Rect` it draws into. It is private, so changing its return type from void to `Rect` breaks nobody. C# lets any call site ignore the result. `OnGUI` keeps the two rectangles and hands them to a new private `DrawFieldValue(Rect, int)`. The number then always sits inside the frame that was actually drawn, whatever offsets are used. The three-argument overloads stay as they are.

For the style, I build a `GUIStyle` in the constructor, next to the `Resources.Load` calls. The style is right-aligned to the middle, bold and white. The constructor is already called at a point where Unity asset loading is allowed, so creating a style there is equally safe. I deliberately do not use `GUI.skin.label`. `DrawButton` leaves `GUI.skin` set to the pause button's skin, so the label style at that point would be whatever that skin happens to define. A dedicated `style_gameplay_field_text` is public, like the other asset fields, so the owner can recolour it. The font size is set on each draw from the field rectangle's height, at half the height, rounded, and never below 1. This makes the text scale with the field the same way the texture does through `Utils`. It also follows any later change to the offsets or the reference positions without a second constant to keep in step. The clamp guards against a zero-height rectangle producing a zero font size.

The text needs to stay off the right border of the frame. I express that inset as a percentage of the field width, `field_text_insetX`, defaulting to 10. This matches how the file already expresses offsets as percentages, with the same "converting to percentage" arithmetic. The label rectangle is the field rectangle shortened on the right by that inset. Its x, y and height are unchanged, and the middle-right alignment does the rest.

Here is an example. Suppose `Utils` yields a cash field rectangle 200 wide and 60 high, the owner has `show_field_values` true, and `field_cash_value` is 1250. Under the present lines only the texture is drawn and the frame is empty. Under the new lines the inset is 200 × 10 / 100 = 20. The label is drawn in a rectangle 180 wide and 60 high at the field's own x and y, with font size round(60 × 0.5) = 30, reading "1250" against the right edge minus the inset. With `show_field_values` left false, the same call draws the texture exactly as before and nothing else.

Order and state: the values are drawn right after both textures and before the final `GUI.enabled = true`. They therefore follow the same enabled state as the rest of the pass, and the existing reset still runs last. Each value is drawn after its texture, so it lands on top of it. Nothing about the pause button, its greying, or the `MainMenu_Button_Pause_OnClick` invocation changes.

Two comments have to change. The header comment should mention that the owner can turn the values on and must supply them. The new helper gets a summary explaining the height-based font size and the percentage inset, in the same style as the existing summaries.

A test should check three things. With the flag off, `OnGUI` issues only the existing texture and button draws. With the flag on, each label rectangle equals its field rectangle narrowed by `field_text_insetX` percent of its width. The font size should track half the rectangle's height, including a degenerate height still giving a size of at least 1. Negative values and values that are too wide for the field are simply drawn as their `ToString()` text and may overflow to the left. Sizing them down further is not part of this.

@@ -2,7 +2,9 @@
  * Draws the gameplay overlay with Unity's immediate-mode GUI: a pause button and two field
  * textures, all loaded from Resources in the constructor. An owner must call OnGUI on every GUI
  * pass. A pause click is forwarded through MainMenu_Button_Pause_OnClick, which is invoked without
- * a null check, so a handler must be attached first.
+ * a null check, so a handler must be attached first. The owner may also turn on show_field_values
+ * and keep field_cash_value and field_coin_value current to have the numbers written inside the
+ * two fields.
  */
 using UnityEngine;
 
@@ -20,11 +22,23 @@
 
 	//Other Components
 	public int timer_offsetX;
+
+	//Field values
+	public bool show_field_values = false;
+	public int field_cash_value;
+	public int field_coin_value;
+	public float field_text_insetX = 10;
+	public GUIStyle style_gameplay_field_text;
 	
 	public GameGUI(){
 		skin_gameplay_button_pause = (GUISkin)Resources.Load("GUISkins/Game Play/Button_Pause", typeof(GUISkin));
 		texture_gameplay_field_coin = (Texture2D)Resources.Load("GamePlay/field_coin", typeof(Texture2D));
 		texture_gameplay_field_cash = (Texture2D)Resources.Load("GamePlay/field_score", typeof(Texture2D));
+
+		style_gameplay_field_text = new GUIStyle();
+		style_gameplay_field_text.alignment = TextAnchor.MiddleRight;
+		style_gameplay_field_text.fontStyle = FontStyle.Bold;
+		style_gameplay_field_text.normal.textColor = Color.white;
 	}
 	
 	/// <summary>
@@ -44,8 +58,14 @@
 		}
 		
 		// TEXTURES
-        DrawBackground(Utils.getX(0), Utils.getY(40), texture_gameplay_field_cash,-5,-5);
-		DrawBackground(Utils.getX(0), Utils.getY(100), texture_gameplay_field_coin,-5,-5);
+        Rect rect_field_cash = DrawBackground(Utils.getX(0), Utils.getY(40), texture_gameplay_field_cash,-5,-5);
+		Rect rect_field_coin = DrawBackground(Utils.getX(0), Utils.getY(100), texture_gameplay_field_coin,-5,-5);
+
+		// VALUES
+		if( show_field_values ){
+			DrawFieldValue(rect_field_cash, field_cash_value);
+			DrawFieldValue(rect_field_coin, field_coin_value);
+		}
 				
 		GUI.enabled = true;
 	}
@@ -74,10 +94,23 @@
         GUI.skin = skin_;
         return GUI.Button(new Rect(x, y, Utils.getX(skin_.button.normal.background.width) + offsetX, Utils.getY(skin_.button.normal.background.height) + offsetY), "");
     } 
-    private void DrawBackground(float x, float y, Texture2D texture_, float offsetX, float offsetY)
+    private Rect DrawBackground(float x, float y, Texture2D texture_, float offsetX, float offsetY)
     {
         offsetX = texture_.width * (offsetX / 100);//converting to percentage
         offsetY = texture_.height * (offsetY / 100);//converting to percentage
-		GUI.DrawTexture(new Rect(x, y, Utils.getX(texture_.width + offsetX), Utils.getY(texture_.height + offsetY)), texture_);
+        Rect rect = new Rect(x, y, Utils.getX(texture_.width + offsetX), Utils.getY(texture_.height + offsetY));
+		GUI.DrawTexture(rect, texture_);
+		return rect;
+	}
+
+	/// <summary>
+	/// Writes a value right-aligned inside a field drawn by DrawBackground. The font size follows
+	/// the field height and the text keeps an inset of field_text_insetX percent of the field width
+	/// from the right edge, so it scales with the field on any resolution.
+	/// </summary>
+	private void DrawFieldValue(Rect field_, int value_){
+		float insetX = field_.width * (field_text_insetX / 100);//converting to percentage
+		style_gameplay_field_text.fontSize = Mathf.Max(1, Mathf.RoundToInt(field_.height * 0.5f));
+		GUI.Label(new Rect(field_.x, field_.y, field_.width - insetX, field_.height), value_.ToString(), style_gameplay_field_text);
 	}
 }
